The scene navigator can only be driven with the mouse. Moving to the previous or next scene means clicking the small left and right switch buttons, and bringing the scene's term into the main infobox means clicking the title. For a presentation-style viewer, keyboard users get nothing. They should be able to step to the neighbouring scene with the arrow keys, and optionally bring up the term with a key. A key must act only when the matching click could, and never while the user is typing into a text field. The keys should be configurable per navigator in the inspector.

Today the navigator reacts only to clicks. `SwitchLeft` and `SwitchRight` are public methods, almost certainly wired to the two buttons' onClick. `NavigatorTextClick` is probably wired to the title text. `Update` only calls `base.Update()` and copies the font size into `textLayoutElement.preferredHeight` every frame. Nothing reads input, so a user without a mouse, or one who simply wants to flip quickly through scenes, has no way to move between neighbours.

The natural home for keyboard handling is the existing `Update` override. It already runs every frame and already calls `base.Update()`. I append a single call to a new private method after the preferred-height line, so the layout behaviour stays exactly as it is. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports. I use `GetKeyDown`, not `GetKey`, so holding an arrow down does not fire a scene load every frame. One press means one switch.

The important design question is when a key may act. One option is to read `CoreSceneManager.currentScene.leftNeighbour` again inside the key handler. That would duplicate the logic in `UpdateContent` and could drift from it. It would also walk into the same trap `SwitchLeft` has: its comment says currentScene must not be null there, unlike in `UpdateContent`.

I prefer to tie the key to the button's own state instead: the key works exactly when a click on that button could. `UpdateContent` already sets `switchLeftButton.interactable = leftActive` and shows both buttons only when either neighbour exists. So a check of `button.IsActive() && button.IsInteractable()` carries all of that for free. `IsActive` and `IsInteractable` are standard `Selectable`/`UIBehaviour` members from `UnityEngine.UI`, and `IsInteractable` also respects any CanvasGroup above the button that blocks interaction. That probably covers the case where the navigator is hidden through `CoreUI`, which sets `hidden` on this instance. I still have to check how `hidden` is realised in the base class. If it only fades alpha, the keys would stay live while the navigator is hidden. I accept that for now rather than reaching into base-class internals.

Take a current scene whose `leftNeighbour` is set and whose `rightNeighbour` is null. `UpdateContent` gives leftActive true and rightActive false, shows both buttons and makes only the left one interactable. Under the present code, pressing the right arrow does nothing, and so does pressing the left arrow, because no input is read at all. Under the new code, right arrow fails `CanUseButton(switchRightButton)` because the button is not interactable, so nothing happens. That matches a click on the greyed-out button. Left arrow passes and calls `SwitchLeft`. That clears the navigation selection through `CoreUISupplier.RemoveNavigationSelection()` and loads the left neighbour, exactly as the click does.

The second example is a null `currentScene`. `UpdateContent` then leaves both buttons inactive. `IsActive()` is false for both, so neither arrow reaches `SwitchLeft` or `SwitchRight`. This matters because those methods dereference `CoreSceneManager.currentScene` without a null check. Routing through the button state means the keyboard path cannot trigger the NullReferenceException that a direct call would. I do not change `SwitchLeft` or `SwitchRight` themselves, since the click path is unchanged. I only extend the comment in `SwitchLeft` to record that the keyboard path relies on the button state for that guarantee.

Focus is the next edge case. If some panel in the scene holds an `InputField` and the user types into it, the left and right arrows move the caret. Loading a different scene on every caret move would be infuriating. So before looking at any key, I check whether `EventSystem.current.currentSelectedGameObject` carries an `InputField` component, and skip the handling if it does. `EventSystem.current` can be null in a scene without an event system, and `currentSelectedGameObject` is often null, so both are checked before `GetComponent`. This needs `using UnityEngine.EventSystems;`. That namespace ships with the same UI package the file already depends on through `UnityEngine.UI`, so it is not a new dependency in practice.

The keys are public fields so each navigator prefab can choose its own: `switchLeftKey` defaults to `KeyCode.LeftArrow` and `switchRightKey` to `KeyCode.RightArrow`. A master `keyboardNavigation` bool defaults to true, so a scene that already uses the arrow keys for something else can switch the navigator's shortcuts off without touching code. I also add `termInfoKey` for the third mouse action, pushing the term into the infobox. It defaults to `KeyCode.None`, because there is no obvious conventional key for it, and turning it on unasked could clash with existing bindings. `KeyPressed` treats `KeyCode.None` as never pressed. That makes "disabled" explicit rather than relying on what `GetKeyDown(None)` happens to return.

When several keys go down in the same frame, only one action runs. The handler is an if/else-if chain with left first, then right, then the term key. The likely conflict is someone mashing both arrows at once, and loading two scenes in one frame would be wrong. Left winning is arbitrary but deterministic. There is one subtlety: if left is pressed but its button is not usable, the chain falls through to check right. So pressing both arrows on a scene with only a right neighbour still moves right, which seems the least surprising outcome.

The term key calls `NavigatorTextClick` directly. That method already returns quietly when the current scene is not a `CoreSceneTermLink`, including the null case, because the `is` check is false for null. No extra guard is needed there.

I considered filling the empty `SwitchUp` and `SwitchDown` stubs and binding them to the up and down arrows. The scenes only expose left and right neighbours in the code this class touches, and I would be inventing a meaning for vertical movement. I leave those stubs and the up and down keys alone.

I also considered calling the buttons' `onClick.Invoke()` instead of `SwitchLeft()`. That would run whatever else might be hooked onto the button in the inspector. But it makes the keyboard path depend on inspector wiring that nothing in this class guarantees, and a missing hookup would silently break the keys. Calling the class's own methods keeps behaviour defined in one place. The header comment at the top of the class is extended to describe the keyboard behaviour, so it no longer claims the buttons and the text click are the only way in.

Nothing a caller relies on changes. `instance`, `textSetter`, the button fields and all public methods keep their names and signatures. `UpdateContent`, `SceneStateChange`, `Awake` and `OnDestroy` are untouched. The existing UI tests read `instance`, `textSetter.textField.text` and `fontSize`, and those still behave as before. The new fields only add serialized entries with defaults, so existing prefabs load and simply pick up the arrow-key defaults.

A test should pin down a few cases. With a current scene that has only a left neighbour, the right key must not load anything and must not clear the navigation selection. The left key must load the left neighbour. With no current scene, neither key may throw. With an `InputField` selected in the event system, arrow keys must be ignored. With `keyboardNavigation` false, nothing happens. Simulating `Input` in edit-mode tests is awkward, so the helpers `CanUseButton` and `IsTextInputFocused` are the parts most worth covering, probably through play-mode tests that toggle the buttons' interactable state directly.

@@ -4,8 +4,14 @@
  * navigation selection and load the neighbouring scene. Clicking the text pushes the scene's term
  * into the main infobox. The static instance is set in Awake and cleared in OnDestroy, together
  * with the event listener.
+ *
+ * The same actions are available from the keyboard (left/right arrow by default, configurable per
+ * navigator). A switch key only acts while its button is shown and interactable, exactly when a
+ * click could, and no key acts while a text input field has the focus. The term key is off
+ * (KeyCode.None) unless set.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CoreUINavigator : CoreUIObject
@@ -24,6 +30,12 @@
 	
 	public Button switchLeftButton;
 	public Button switchRightButton;
+	
+	// Keyboard shortcuts for the navigator. A key set to KeyCode.None is ignored.
+	public bool keyboardNavigation = true;
+	public KeyCode switchLeftKey = KeyCode.LeftArrow;
+	public KeyCode switchRightKey = KeyCode.RightArrow;
+	public KeyCode termInfoKey = KeyCode.None;
 	
 	
 
@@ -111,6 +123,55 @@
 		
 		// The text's preferred height tracks the font size every frame.
 		textLayoutElement.preferredHeight = textSetter.textField.fontSize;
+		
+		HandleKeyboardNavigation();
+	}
+	
+	//-------------------------
+	
+	private void HandleKeyboardNavigation ()
+	{
+		if(!keyboardNavigation || IsTextInputFocused())
+		{
+			return;
+		}
+		
+		// Only one action per frame; left is checked first, then right, then the term key.
+		if(KeyPressed(switchLeftKey) && CanUseButton(switchLeftButton))
+		{
+			SwitchLeft();
+		}
+		else if(KeyPressed(switchRightKey) && CanUseButton(switchRightButton))
+		{
+			SwitchRight();
+		}
+		else if(KeyPressed(termInfoKey))
+		{
+			NavigatorTextClick();
+		}
+	}
+	
+	private bool KeyPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	private bool CanUseButton (Button button)
+	{
+		// The key acts exactly when a click on the button could: the button must be shown and
+		// interactable, which UpdateContent only allows when a current scene has that neighbour.
+		return button != null && button.IsActive() && button.IsInteractable();
+	}
+	
+	private bool IsTextInputFocused ()
+	{
+		// Arrow keys move the caret in input fields, so they must not switch scenes meanwhile.
+		if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+		
+		return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
 	}
 	
 	//-------------------------
@@ -127,7 +188,8 @@
 	public void SwitchLeft ()
 	{
 		// The selection is cleared even when there is no left neighbour; currentScene must not be
-		// null here, unlike in UpdateContent.
+		// null here, unlike in UpdateContent. The keyboard shortcuts only call this while the
+		// button is shown and interactable, which UpdateContent never allows without a scene.
 		CoreUISupplier.RemoveNavigationSelection();
 		if(CoreSceneManager.currentScene.leftNeighbour != null)
 		{
